The address detail page keeps its contact selection to itself. When a user picks a contact, the choice only reaches the page's private view model, so the page that hosts it cannot tell which contact is current, notice that it changed, or reset it. We want a host to be able to read the selected contact, be told when a different contact is selected or the selection is cleared, and clear the selection itself. That lets the surrounding pages follow the user's choice. Hosts that don't use any of this should see no difference.

Today the selection ends inside the page. `CollectionView_ItemSelected` casts `lstContacts.SelectedItem` to `AddressContactVO`, writes it to `vm._currContact` and calls `RefreshButtonState`. Both `vm` and `_address` are private fields, and the handler is private too, so nothing in these lines lets an outside page learn the result. `AddressPage` already adds this page as one of its children, built from just an address, so there is a natural host that could want to react to the user's choice.

The need has three parts: read the current contact, hear about a change, and put the selection back to nothing. I cover them with a `SelectedContact` property that only the page can set, a `SelectedContactChanged` event, and a `ClearSelectedContact` method. The constructor keeps its signature, so a host that passes only an address goes on compiling and getting the same page. A host that wants the event has to keep a reference to the page instead of creating it inline.

The tempting shortcut is to make `vm` public and let hosts read `_currContact`. That would hand out the toolbar commands and everything else on the view model, and it still would not tell anyone when the value changes. Another option is a callback passed to the constructor, but that signature already carries three optional arguments, and a callback serves one listener only. An event fits better, and a property next to it serves a host that subscribes after a contact is already selected.

I use a plain `EventHandler` with empty arguments instead of carrying the contact in the event. There is then one place to read the value from, and a listener always sees the current state, not a snapshot. This needs `using System;` at the top. The header comment describes what happens on a selection change, so it has to mention the notification as well.

Order matters in the handler. The view model gets the contact first, the buttons are refreshed next, and only then is `SelectedContact` set and the event raised. A listener that touches the page therefore finds it already consistent. It also makes re-entrancy safe: if a listener calls `ClearSelectedContact` from inside the event, the nested pass sets `SelectedContact` to null, and the outer pass writes nothing afterwards that could bring the old contact back. Any listener that runs later simply reads null.

Take a user who selects contact A and then contact B. Under the present lines `_currContact` becomes A, then B, and the host hears nothing. Under the new lines `_currContact` takes the same values, `SelectedContact` follows it, and the event is raised once for each. If the selection is then cleared, the cast yields null as it does now, `SelectedContact` becomes null and the event is raised a third time. If the handler runs again while A is still selected, the view model work repeats but the event stays silent, because `ReferenceEquals` finds the same object. I compare references on purpose: a reloaded contact is a new object whose details may differ, so a host should hear about it.

`ClearSelectedContact` sets `lstContacts.SelectedItem` to null instead of resetting the view model directly. The list highlight, `_currContact`, the buttons and the notification then all go through the one handler that a tap uses. This relies on the handler being attached to the list's selection event in the markup, which its signature suggests but which I should confirm. I should also check whether the view model ever replaces `_currContact` by itself, for instance after a contact is deleted, since `SelectedContact` reports only what the list selects.

A test should pin down that selecting A and then B raises the event twice with the matching `SelectedContact`, and that clearing raises it once more with null. Clearing when nothing is selected should raise nothing. It should also check that inside the event the view model already holds the new contact, and that a page without listeners handles a selection without failing, which the null-conditional `Invoke` provides.

@@ -2,8 +2,11 @@
  * Builds an address detail page: the view model gets the address, optional ID and reference
  * entity, two toolbar buttons are bound to its photo and options commands, and the contact list
  * gets its item template. When the contact selection changes, the selected contact is copied into
- * the view model and the button state is refreshed.
+ * the view model and the button state is refreshed. A hosting page can read the selected contact,
+ * is notified when it changes, and can clear the selection.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +21,17 @@
     {
         private AddressBaseDataViewModel vm;
         private AddressVO _address = null;
+
+        /// <summary>
+        /// Raised after a different contact has been selected or the selection has been cleared.
+        /// The view model and the button state are already up to date at that point.
+        /// </summary>
+        public event EventHandler SelectedContactChanged;
+
+        /// <summary>
+        /// The contact currently selected in the contact list, or null if none is selected.
+        /// </summary>
+        public AddressContactVO SelectedContact { get; private set; }
 
         public AddressBaseDataPage(AddressVO address, int addressID = 0, string referenceEntity = "", int referenceEntityID = 0)
         {
@@ -55,6 +69,16 @@
             lstContacts.ItemTemplate = new DataTemplate(new ContactItemTemplate().LoadDataTemplate);
         }
 
+        /// <summary>
+        /// Clears the selection in the contact list. Does nothing if no contact is selected.
+        /// </summary>
+        public void ClearSelectedContact()
+        {
+            // Going through the list runs the same selection handler as a tap does, so the view
+            // model, the buttons and the listeners all follow.
+            lstContacts.SelectedItem = null;
+        }
+
         private async void CollectionView_ItemSelected(object sender, SelectionChangedEventArgs e)
         {
             vm.RefreshButtonState();
@@ -62,8 +86,17 @@
             if (sender is CollectionView && this.vm != null)
             {
                 // A cleared selection passes through the cast as null.
-                vm._currContact = (AddressContactVO)lstContacts.SelectedItem;
+                AddressContactVO contact = (AddressContactVO)lstContacts.SelectedItem;
+                vm._currContact = contact;
                 this.vm.RefreshButtonState();
+
+                // Listeners come last, so that they find the page in its new state. They may
+                // clear the selection again from here; nothing is written after the event.
+                if (!ReferenceEquals(contact, SelectedContact))
+                {
+                    SelectedContact = contact;
+                    SelectedContactChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
